JSON that carries only some of the deposit fields cannot be used safely to update an existing EEPAYI. A field left out of the JSON holds a constructor default, such as a split amount of 0 or an empty InsertedBy, and GenerateModel writes that default over the stored value. Callers need a way to ask that an existing EEPAYI keep its own value in every field that was never supplied, while supplied values, including 0, blank and null, are still written. New records should still receive every field, and GenerateModel as called today must give the same result.

GenerateModel looks up an EEPAYI by SeqNum, creates one when the lookup gives null, and then assigns all eleven fields from the JSON model. That suits a complete model. It goes wrong for a sparse one, because nothing in the assignments asks whether a value was ever supplied.

The cause sits at the other end of the class. Json.NET builds the instance through the private constructor, which fills every property with a default, and the summary there says that fields missing from incoming JSON keep those values, for example a split amount of 0. After that, an omitted SplitAmount and one sent as 0 look exactly alike. The information GenerateModel would need is lost before it runs.

A concrete case: the stored EEPAYI with SeqNum 12 has an Amount of 250 and an InsertedBy of "admin", and the JSON is just SeqNum 12 and an AccountNumber of "987". Today GenerateModel sets ActNum to "987", but also Amount to 0 and InsertedBy to "", and InsertedDateTime becomes null. The caller meant to change one field and lost the rest.

So the model has to remember which properties were assigned. Json.NET calls a property's setter only for names it finds in the JSON under its default settings, which makes the setter the natural place to take the note. I turn the ten properties other than SeqNum into properties with backing fields, and each setter passes its value through MarkAssigned, which adds the property name to a private set and returns the value. Names, types and attributes of the properties stay as they are.

The private constructor assigns its defaults through those same setters, so they would all count as supplied. I clear the set as the last step of that constructor. Field initialisers run before the constructor body, so the set exists by the time the first setter fires. The public constructor chains to the private one with this(), so anything it copies from an EEPAYI afterwards goes through the setters again and is marked. A model built from a real EEPAYI should therefore count as complete.

I considered the Specified convention of Json.NET, where a companion bool tells whether a member was present. It also works in the other direction: a false companion makes the serializer leave the member out. That would change the JSON this class writes, and it would add ten public members. Making the properties nullable is no better, since it changes their types for every user, and a null string is already a legitimate value to send. A private set avoids both problems, and because the class carries a plain JsonObject attribute, Json.NET does not serialize private fields.

The next question is whether the new behaviour should simply replace the old. The constructor summary describes the defaults openly, and some caller may rely on an omitted field being reset. I therefore keep GenerateModel() with its present outcome and add an overload taking a bool, keepUnassigned. The parameterless form passes false, and with false every field comes from the model just as now. An overload, rather than an optional parameter, also leaves the existing signature in place for assemblies already compiled against it.

In the overload each of the ten fields asks Keeps whether to hold on to the stored value. Keeps is true only when the caller asked for it and the name is absent from the set. In that case the expression yields the EEPAYI's own value, so the field is written back unchanged. For the deposit type this matters a little more: the stored DepositType is reused directly and not sent through the helper, so no translation can alter it.

With the earlier example and keepUnassigned true, the set holds only "AccountNumber". ActNum becomes "987", Amount stays 250, InsertedBy stays "admin", and InsertedDateTime keeps whatever it held. If the JSON also contains a SplitAmount of 0, the set holds that name as well and Amount becomes 0. The explicit zero and the missing field finally give different results, which is the whole point.

Null follows the same rule. A JSON null for LastChangedBy reaches the setter under the default null handling, so it is marked and written as null. A serializer configured to ignore nulls would not call the setter, and the stored value would then stay; that seems a fair reading of such a setting. One that populates missing members with defaults would mark them all, so I would check that no such configuration is in use where the new mode is wanted.

When the lookup finds nothing there is no stored value worth keeping. A fresh EEPAYI may have initial values of its own that differ from the defaults here, and leaving those in place would make a new record depend on the mode chosen. The null branch therefore switches keepUnassigned off, and a new EEPAYI receives all eleven fields as it does today. SeqNum is never tracked, because it is the key used for the lookup and is always written.

Code that deserializes a model and then sets a property by hand gets the sensible result too, since the ordinary setter marks the name. That is also why I speak of assigned fields and not of fields present in the JSON. One thing to verify is whether anything finds GenerateModel by name through reflection, because a second overload would make such a lookup ambiguous; ordinary calls resolve as before.

The weak spot is that property names appear as strings in two places. A mismatch between a setter and its line in GenerateModel would compile, and the field would then be kept even when it was supplied. Separate bool flags would let the compiler catch that, but they would need ten more fields and a longer reset in the constructor. I accept the strings, keep them identical to the property names, and rely on a test that covers every field.

That test should take each of the ten fields in turn, deserialize JSON holding SeqNum and that field alone, and check with keepUnassigned true that only the matching EEPAYI member changes. Further cases should pin an explicit 0 for SplitAmount, an explicit null string, a SeqNum with no EEPAYI behind it, and the parameterless GenerateModel still writing defaults over stored values. A last check should confirm that the serialized JSON has the same eleven members as before.

@@ -5,7 +5,9 @@
  * DirectDepositDepositTypeHelper.GetDepositType in both directions, once in the constructor and
  * once in GenerateModel, using overloads with different argument types. Json.NET builds instances
  * through the private constructor, and GenerateModel writes onto the EEPAYI found by SeqNum or
- * onto a new one. Equality and hashing use SeqNum only.
+ * onto a new one. The model remembers which properties were assigned after the defaults, so
+ * GenerateModel can be asked to leave the other fields of an existing EEPAYI alone. Equality and
+ * hashing use SeqNum only.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -20,6 +22,21 @@
   [JsonObject]
   public class EEPAYIJsonModel
   {
+    // Names of the properties set since the defaults were applied. SeqNum is the key and is not
+    // tracked.
+    private readonly HashSet<string> assignedFields = new HashSet<string>();
+
+    private int personnelSeqNum;
+    private string ssNumber;
+    private string accountNumber;
+    private string routingNumber;
+    private DirectDepositDepositType directDepositType;
+    private double splitAmount;
+    private string insertedBy;
+    private DateTime? insertedDateTime;
+    private string lastChangedBy;
+    private DateTime? lastChangedDateTime;
+
     /// <summary>
     /// Fields missing from incoming JSON keep these values, for example a split amount of 0.
     /// </summary>
@@ -37,6 +54,9 @@
       InsertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
+
+      // The defaults above went through the setters but do not count as assigned values.
+      assignedFields.Clear();
     }
 
     public EEPAYIJsonModel(EEPAYI eepayi): this()
@@ -65,65 +85,128 @@
     public int SeqNum { get; set; }
 
     [JsonProperty]
-    public int PersonnelSeqNum { get; set; }
-
-    [JsonProperty]
-    public string SSNumber { get; set; }
-
-    [JsonProperty]
-    public string AccountNumber { get; set; }
-
-    [JsonProperty]
-    public string RoutingNumber { get; set; }
+    public int PersonnelSeqNum
+    {
+      get { return personnelSeqNum; }
+      set { personnelSeqNum = MarkAssigned("PersonnelSeqNum", value); }
+    }
+
+    [JsonProperty]
+    public string SSNumber
+    {
+      get { return ssNumber; }
+      set { ssNumber = MarkAssigned("SSNumber", value); }
+    }
+
+    [JsonProperty]
+    public string AccountNumber
+    {
+      get { return accountNumber; }
+      set { accountNumber = MarkAssigned("AccountNumber", value); }
+    }
+
+    [JsonProperty]
+    public string RoutingNumber
+    {
+      get { return routingNumber; }
+      set { routingNumber = MarkAssigned("RoutingNumber", value); }
+    }
 
     /// <summary>
     /// ZenlavoEnumConverter is given Checking as its argument; Checking is also the constructor
     /// default.
     /// </summary>
     [JsonProperty, JsonConverter(typeof(ZenlavoEnumConverter), DirectDepositDepositType.Checking)]
-    public DirectDepositDepositType DirectDepositType { get; set; }
+    public DirectDepositDepositType DirectDepositType
+    {
+      get { return directDepositType; }
+      set { directDepositType = MarkAssigned("DirectDepositType", value); }
+    }
 
     /// <summary>
     /// SplitAmount is copied straight from Amount as a double, with no rounding in either
     /// direction.
     /// </summary>
     [JsonProperty]
-    public double SplitAmount { get; set; }
-
-    [JsonProperty]
-    public string InsertedBy { get; set; }
-
-    [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
-
-    [JsonProperty]
-    public string LastChangedBy { get; set; }
-
-    [JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
+    public double SplitAmount
+    {
+      get { return splitAmount; }
+      set { splitAmount = MarkAssigned("SplitAmount", value); }
+    }
+
+    [JsonProperty]
+    public string InsertedBy
+    {
+      get { return insertedBy; }
+      set { insertedBy = MarkAssigned("InsertedBy", value); }
+    }
+
+    [JsonProperty]
+    public DateTime? InsertedDateTime
+    {
+      get { return insertedDateTime; }
+      set { insertedDateTime = MarkAssigned("InsertedDateTime", value); }
+    }
+
+    [JsonProperty]
+    public string LastChangedBy
+    {
+      get { return lastChangedBy; }
+      set { lastChangedBy = MarkAssigned("LastChangedBy", value); }
+    }
+
+    [JsonProperty]
+    public DateTime? LastChangedDateTime
+    {
+      get { return lastChangedDateTime; }
+      set { lastChangedDateTime = MarkAssigned("LastChangedDateTime", value); }
+    }
+
+    private T MarkAssigned<T>(string name, T value)
+    {
+      assignedFields.Add(name);
+      return value;
+    }
+
+    private bool Keeps(bool keepUnassigned, string name)
+    {
+      return keepUnassigned && !assignedFields.Contains(name);
+    }
 
     public EEPAYI GenerateModel()
     {
+      return GenerateModel(false);
+    }
+
+    /// <summary>
+    /// With keepUnassigned true, an existing EEPAYI keeps its own value in every field that was
+    /// never assigned on this model. With false, all eleven fields are overwritten.
+    /// </summary>
+    public EEPAYI GenerateModel(bool keepUnassigned)
+    {
       // Reuses the EEPAYI returned for SeqNum when there is one, otherwise creates a new EEPAYI.
-      // All eleven fields are then overwritten from this model.
       EEPAYI eepayi = EEPAYI.Get(SeqNum);
 
       if (eepayi == null)
       {
+        // A new EEPAYI has no stored values to keep, so it takes the defaults too.
         eepayi = new EEPAYI();
+        keepUnassigned = false;
       }
 
       eepayi.SeqNum = SeqNum;
-      eepayi.PERSeqNum = PersonnelSeqNum;
-      eepayi.SSNumber = SSNumber;
-      eepayi.ActNum = AccountNumber;
-      eepayi.TRNumber = RoutingNumber;
-      eepayi.DepositType = DirectDepositDepositTypeHelper.GetDepositType(DirectDepositType);
-      eepayi.Amount = SplitAmount;
-      eepayi.InsertedBy = InsertedBy;
-      eepayi.InsertedDateTime = InsertedDateTime;
-      eepayi.LastChangedBy = LastChangedBy;
-      eepayi.LastChangedDateTime = LastChangedDateTime;
+      eepayi.PERSeqNum = Keeps(keepUnassigned, "PersonnelSeqNum") ? eepayi.PERSeqNum : PersonnelSeqNum;
+      eepayi.SSNumber = Keeps(keepUnassigned, "SSNumber") ? eepayi.SSNumber : SSNumber;
+      eepayi.ActNum = Keeps(keepUnassigned, "AccountNumber") ? eepayi.ActNum : AccountNumber;
+      eepayi.TRNumber = Keeps(keepUnassigned, "RoutingNumber") ? eepayi.TRNumber : RoutingNumber;
+      eepayi.DepositType = Keeps(keepUnassigned, "DirectDepositType")
+        ? eepayi.DepositType
+        : DirectDepositDepositTypeHelper.GetDepositType(DirectDepositType);
+      eepayi.Amount = Keeps(keepUnassigned, "SplitAmount") ? eepayi.Amount : SplitAmount;
+      eepayi.InsertedBy = Keeps(keepUnassigned, "InsertedBy") ? eepayi.InsertedBy : InsertedBy;
+      eepayi.InsertedDateTime = Keeps(keepUnassigned, "InsertedDateTime") ? eepayi.InsertedDateTime : InsertedDateTime;
+      eepayi.LastChangedBy = Keeps(keepUnassigned, "LastChangedBy") ? eepayi.LastChangedBy : LastChangedBy;
+      eepayi.LastChangedDateTime = Keeps(keepUnassigned, "LastChangedDateTime") ? eepayi.LastChangedDateTime : LastChangedDateTime;
 
       return eepayi;
     }
